Starting the program with a baseboardproduct pair leaves no way to also ask for a url or a file: anything after the board name is silently ignored. Someone who launches with a board override should be able to add a url or file request after the pair and have it honoured like on a normal launch. Launches that use only one of these forms must behave as today.

Main picks exactly one meaning for the command line. The baseboardproduct test, the url test and the file case form a single if / else-if chain, so once the first argument is baseboardproduct the board name is stored from args[1] and neither of the other branches can run. Whatever follows the pair is never looked at, and the only thing logged about it is the line listing all the arguments at the relaunch. The two kinds of argument are not really alternatives, though: one describes the machine, the other says what to open.

I want the board pair to act as an optional prefix. The pair is consumed first, and what remains goes through the same url and file handling that an ordinary launch gets. The tempting shortcut is to strip the pair from args itself, but the comment above the test says that baseboardproduct must be passed along to subsequent launches, so args has to stay whole. A separate local, requestArgs, holds the part still to be interpreted: it starts out as args and becomes everything after the first two entries when the pair is present. Copying the url and file handling into the board branch would also work, but it would leave two handoff paths to keep in step.

Take the arguments baseboardproduct, B1, url, u1. At present paramsBaseBoardProduct becomes B1 and u1 goes nowhere. With the change, requestArgs is url, u1, so u1 is offered to a running instance and, if none accepts it, kept for this process. With baseboardproduct, B1, C:\docs\a.txt, the path is ignored now; afterwards it is sent with the OpenFileScheme prefix, and the bare path lands in pendingFileOpenRequest when the handoff fails.

The existing forms keep their results. A lone pair leaves requestArgs empty, so neither request branch runs and there is still no handoff. Without a pair, requestArgs is the same array as args, so the url and file tests see what they see today. A single baseboardproduct with no value still falls through to the file case, and a trailing url keyword without a value is taken as a file path, exactly as url alone already is. The pair is recognised only at the front; I don't want to search for it in later positions, where the same word could be a legitimate file name.

One consequence is worth knowing: if a running instance accepts the request, this process returns, so the board name given on that command line has no effect there. That seems right, since the handoff message carries only the request. A test should pin down the pair alone, the pair followed by a url, the pair followed by a path, and a plain url and plain path. It should also confirm that the relaunched process still receives the pair together with the request, because that depends on args being left untouched.

@@ -163,19 +163,26 @@
             
             logger.Info(string.Format("isGoodLaunch {0}", isGoodLaunch));
             
+            // The part of the command line that may hold a url or file request. It is kept apart
+            // from args, which stays whole so that a relaunch receives every argument.
+            string[] requestArgs = args;
+
             // Note that baseboardproduct must be passed along as an arg to subsequent launches
             if (args.Length >= 2 && args[0].ToLower() == "baseboardproduct")
             {
-                // The keyword is compared case-insensitively; only the next argument is read, and
-                // this branch makes no handoff to a running instance.
+                // The keyword is compared case-insensitively and only recognized in first place;
+                // for {"baseboardproduct", "x", "url", "y"} the request left to handle below is
+                // {"url", "y"}, and for the pair alone there is none.
                 paramsBaseBoardProduct = args[1];
                 logger.Info("BaseBoardProduct set to " + paramsBaseBoardProduct);
-            }
-            else if (args.Length >= 2 && args[0].ToLower() == "url")
+                requestArgs = args.Skip(2).ToArray();
+            }
+
+            if (requestArgs.Length >= 2 && requestArgs[0].ToLower() == "url")
             {
                 // The url goes first to SingleInstance.SendArguments; if that returns true, this
                 // process has nothing more to do and exits.
-                var url = args[1];
+                var url = requestArgs[1];
 
                 // notify an already-running instance of the request, if there is one
                 if (SingleInstance.SendArguments(url))
@@ -187,12 +194,12 @@
                 // arguments are also passed to the relaunched process, which parses them again.
                 PendingUrlNavigationRequest = url;
             }
-            else if (args.Length != 0)
-            {
-                // Any other first argument is treated as a file path and sent with the
+            else if (requestArgs.Length != 0)
+            {
+                // Any other first request argument is treated as a file path and sent with the
                 // OpenFileScheme prefix, so a path such as C:\docs\a.txt goes out as that prefix
                 // followed by C:\docs\a.txt.
-                var openFileRequest = WelreLio._x______xxxx_x_x__x_xx_._x___xx_x__xx__x_xx_xx.OpenFileScheme + args[0];
+                var openFileRequest = WelreLio._x______xxxx_x_x__x_xx_._x___xx_x__xx__x_xx_xx.OpenFileScheme + requestArgs[0];
 
                 // notify an already-running instance of the request, if there is one
                 if (SingleInstance.SendArguments(openFileRequest))
@@ -201,7 +208,7 @@
                     return;
                 }
                 // Only the bare path is kept; the prefix is needed only for the handoff message.
-                pendingFileOpenRequest = args[0];
+                pendingFileOpenRequest = requestArgs[0];
             }
 
             // A false return means another process currently holds the mutex.
